When an asynchronous Begin/End operation is canceled, several things can go wrong without a trace. A failing cancel action is swallowed, an error from an End call that arrives too late is dropped, and a late result is discarded in silence. Skipping Begin because cancellation came first leaves no sign either. Make these events observable through standard .NET tracing, under the source name ApmMethodAwaitable, saying which operation was involved and including the exception where something failed. It should stay silent until someone turns it on, and what awaiting code receives must not change.

The awaitable settles its task once, and whatever happens after that, or beside it, has nowhere to go. That is right for the awaiting code, which should get one outcome only. It is poor for whoever has to find out why a canceled operation left a connection open or why a cancel action does not do its job. The places that discard information do so with an empty catch block, with an `if` that has no other branch or, for a late value, with an `else` that only disposes of it.

The clearest case is the cancel action. If it throws, the catch block is empty and control moves on to `m_tcs.SetCanceled()`. Take a cancel action that throws an `InvalidOperationException`: today the task becomes canceled and the exception is gone. With the new lines the task still becomes canceled, but a warning names the operation, says that the cancel action failed and carries the full exception text. I keep the swallowing, since letting the exception out at that point would leave the task unsettled.

The second case is the late callback. When End throws and `state` is not `c_stateRunning`, the general catch does nothing at all. Suppose cancellation has won and End then throws an `IOException`: nothing is recorded at present. After the change, a warning says that End or the disposal of its value failed after the operation was already canceled, followed by the exception. I word it that way because `DisposeObject` runs for late values inside the same guarded code, so a failing disposal lands in the same catch.

Not every late event deserves a warning. A late End that reports cancellation is the normal consequence of canceling, so it goes out as verbose. A late value that is thrown away is informational: harmless in itself, but useful when someone wonders why work finished and nobody saw the result. Begin being skipped in `GetAwaiter` is also expected, so that is verbose too. Only real failures rank as warnings, which lets a person enable the source at warning level without drowning in routine cancellations.

There is a subtlety in what "late" means. The comment in `GetAwaiter` says that each call which gets past the check calls Begin again, so a second callback can find the state completed rather than canceled. The existing comment beside `DisposeObject` speaks only of cancellation, which is too narrow. I let the message say either canceled or completed, depending on `state`, and correct that comment. Seeing "already completed" in a trace is a strong hint that something awaited the same instance twice, which is otherwise hard to notice.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the framework, and a source created with just a name is off until configuration raises its level, so default output does not change. `Debug.WriteLine` would be shorter, but it disappears from release builds, where these cancellation races matter most. Reporting through the task is not an option either, because by then it is settled or about to be marked canceled. `TraceEvent` itself only compiles in when the TRACE symbol is defined; the build probably does that, but it still has to be checked.

The source lives in a small non-generic static class instead of a static field on `ApmMethodAwaitable<T>`. A static field on the generic type would exist once for every `T`, giving many source objects with the same name for no benefit. One shared object is simpler, and both awaitable types can use it.

Each message has to identify the operation, and the Begin delegate is the best handle for that. `ApmMethodAwaitableVoid` wraps End in its own lambda, so the name of the End delegate would say nothing useful there. I know that `AsyncMethodContext` constructs both types with the begin delegate it is handed, so the declaring type and method name come from whoever supplied the operation. If that is a lambda, the method name is ugly, but the declaring type still points to the right area.

Tracing must never alter the outcome. A listener can throw, and inside the cancel action's catch that would prevent `SetCanceled` from running. So the writer catches everything, including a failure to read configuration or to describe the delegate. It asks the switch first, so the final text and the exception string are built only when someone is listening. The finished text goes to the overload that takes a plain message, so braces in an exception message cannot be mistaken for format placeholders.

A test should attach a listener, raise the source's level and use a cancel action that throws, then assert both that the task is canceled and that one warning contains the exception. A second test should cancel, let End throw afterwards and expect the "already canceled" wording. A third should use a listener that throws and show that the task still ends up canceled. With the source off, none of these paths should emit anything.

@@ -3,9 +3,11 @@
  * moves once, by compare-exchange, from running to either canceled or completed, so only the first
  * of cancellation or the End callback settles the task. If cancellation wins, a later callback
  * still calls End and passes the returned value on for disposal. The Void subclass maps End to
- * VoidType and wraps the awaiter.
+ * VoidType and wraps the awaiter. Events that the awaiting code never sees, such as a failing
+ * cancel action or a late End, go to the trace source "ApmMethodAwaitable".
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +45,8 @@
 			// check calls Begin again.
 			if ( Thread.VolatileRead( ref m_state ) != c_stateCanceled )
 				m_begin(this.Callback, null);
+			else
+				ApmMethodAwaitableTrace.Write( TraceEventType.Verbose, m_begin, "Begin was skipped because cancellation came first.", null );
 			return new TaskCompletionSourceWrapperAwaiter<T>(m_tcs);
 		}
 
@@ -59,8 +63,9 @@
 					if ( m_cancel != null )
 						m_cancel();
 				}
-				catch ( Exception )
-				{
+				catch ( Exception exception )
+				{
+					ApmMethodAwaitableTrace.Write( TraceEventType.Warning, m_begin, "The cancel action failed.", exception );
 				}
 
 				m_tcs.SetCanceled();
@@ -88,8 +93,9 @@
 				}
 				else
 				{
-					// Cancellation already settled the task, so the value End returned has no
-					// consumer.
+					// Cancellation or an earlier callback already settled the task, so the value
+					// End returned has no consumer.
+					this.TraceLate( TraceEventType.Information, state, "End returned a value that is discarded", null );
 					DisposableUtility.DisposeObject( ref value );
 				}
 			}
@@ -101,6 +107,10 @@
 				{
 					m_tcs.SetCanceled();
 				}
+				else
+				{
+					this.TraceLate( TraceEventType.Verbose, state, "End or the disposal of its value was canceled", null );
+				}
 			}
 			catch ( Exception exception )
 			{
@@ -108,6 +118,46 @@
 				{
 					m_tcs.SetException( exception );
 				}
+				else
+				{
+					this.TraceLate( TraceEventType.Warning, state, "End or the disposal of its value failed", exception );
+				}
+			}
+		}
+
+		private void TraceLate( TraceEventType eventType, int state, string outcome, Exception exception )
+		{
+			var settled = ( state == c_stateCanceled ) ? "canceled" : "completed";
+			ApmMethodAwaitableTrace.Write( eventType, m_begin, outcome + " after the operation was already " + settled + ".", exception );
+		}
+	}
+
+	/// <summary>
+	/// Writes to the trace source shared by all ApmMethodAwaitable types. The source is off until
+	/// it is configured.
+	/// </summary>
+	internal static class ApmMethodAwaitableTrace
+	{
+		private static readonly TraceSource s_source = new TraceSource( "ApmMethodAwaitable" );
+
+		public static void Write( TraceEventType eventType, Delegate begin, string message, Exception exception )
+		{
+			// A failing listener or configuration must not keep the task from being settled.
+			try
+			{
+				if ( !s_source.Switch.ShouldTrace( eventType ) )
+					return;
+
+				// Begin names the operation; End may be wrapped in a lambda.
+				var method = begin.Method;
+				var text = string.Format( "{0}.{1}: {2}", method.DeclaringType, method.Name, message );
+				if ( exception != null )
+					text += Environment.NewLine + exception;
+
+				s_source.TraceEvent( eventType, 0, text );
+			}
+			catch ( Exception )
+			{
 			}
 		}
 	}
